The friend and chat tests take several screens in one run, then look for each text anywhere in the combined output. A message or count that appears on the wrong screen, too early or too late, still passes. Each check should hold for the screen it is about. The friendship is also only followed on the screen of the player who accepts; the player who asked is checked in the saved data alone. Cover that side too: listing the friend, ending the friendship from there, and the other player's list afterwards. No existing check may be lost or weakened.

The friend tests drive the game with a script, and each "show" in that script prints the screen as it stands at that moment. Play returns all of it as one string. In the search test the first run shows three screens: the friend screen, the answer to the code 123456789, and the answer to "abc". All three assertions then search the same string, so they say that the texts occurred somewhere, not that they occurred where they belong.

That is a real weakness, because order is most of what these tests are about. Suppose the search for 123456789 brought up FRIEND_ADD_ERROR_MESSAGE and the search for "abc" brought up the sentence about no player having the ID. Both Contains calls would still pass under the present lines. With the screens apart, the first message is wanted in the second screen and the error in the third, and the swapped answers fail on both.

The counts have the same problem. In the release test labelFriendNum is expected as "2" and as "1" within one string. If the screen began at 1 and moved to 2 after the release, both assertions would hold. After the change "2" has to stand on the list before anything is tapped, and "1" on the last screen, together with FRIEND_MESSAGE_RELEASE. The sequence is then really fixed.

The means is small: split the output at the line with a single dot that separates one shown screen from the next, and index the result. I could instead call Play once per screen, but each call starts from MyPage or Login, so a dialog opened in one call would probably not be there in the next. The confirm dialogs need one continuous run, which is why the scripts take several screens in the first place.

The index relies on only "show" producing that separator. That is probably so, as taps and waits have nothing to print, but the scripts here also use "type" for the friend code and the chat line, and its silence still has to be checked by running them. If it did print a separator, the indexes would shift and the assertions would most likely fail loudly rather than pass by accident.

For the requests test the three screens are the requests tab, the state after accepting and the state after refusing. The notification count "2" and both names belong to the first, FRIEND_MESSAGE_APPROVAL to the second, FRIEND_MESSAGE_DENIA to the third. The friend count "1" I look for on the third screen: by then the accept is confirmed and the refusal must not have changed it. Asking for it on the second screen would depend on whether the label refreshes behind the open dialog, which the present test does not settle.

The same test learns which player became the friend from the saved list, since it does not assume the order of the rows. It never says that the other one did not become a friend on its own side. If friend is 2, the refused player is 3, and the reverse, so I can add that its friends list is empty. This is cheap and completes the meaning of a refusal.

In the search test I also want to say that failed searches leave nothing behind. After the first run Player1 has searched an unknown number and a text that is no number, so its offers_sent list should be empty. The second run then shows the good search: the confirmation with FRIEND_ADD_TITLE and the name Player1 on one screen, FRIEND_ADD_SUCCESS_MESSAGE on the next.

The larger gap is the asking player. The present tests accept and release only on the first player's device, and for the others read the friends arrays in the saved data. Data that is right does not prove that the screen on the second device lists the friend. So I add a case where Player2 asks, Player1 accepts, and Player2 then opens the friend screen, sees a count of 1 and the name Player1, and ends the friendship from there.

Before the accept, that case also pins that a request alone makes no friendship: both friends lists are empty. After the release both must be empty again, whoever ended it. With ids, Player1 goes from an empty list to 2 and back, and Player2 from an empty list to 1 and back. The release from the asking side is the direction the existing release test does not take.

Finally Player1 starts again and its friend screen must not name Player2. A check for absence is weak alone, because an empty or wrong screen satisfies it too. I therefore pair it with the friend code label MyCode, which the search test already expects on the same screen. I do not check for a count of "0", because I do not know how the label is written when there are no friends.

The new case needs the same taps as the old ones: the requests tab, the first row, and the right button of the confirmation. Writing those long paths again would make the scripts harder to read just when the position of each "show" matters, so I give these steps names and use them where the timing is identical. The row 0001 in the release test stays written out, since only that script uses it. The waits stay at 3, so what the scripts do does not change.

The chat test gets the same treatment. Joining a room probably takes two screens of its own, the room list and the joined message; I have to check that against the step itself. The first run then has the window title and the posted line on its third screen. The second player's run has both lines on the third and the writer's panel on the fourth. That order matters, as the writer's row is tapped only after the lines are shown.

One chat check must not be narrowed. After a later start the blacklisted writer's line is not to appear at all, and today DoesNotContain covers the whole output. Looking only at the last screen would loosen it, so I apply it to every screen, while "Hello one" is expected on the third. Everything else keeps its expected text as it is; only the place where it is looked for becomes exact.

@@ -11,6 +11,10 @@
 	const string Friend = "tap " + R + "/panel_my_page/null_anc/anc_center/null_rotation_main_button/btn_launcher;wait 3;tap " + R + "/panel_launcher/m_btnFriend;wait 15;";
 	const string Player1Code = "100007919";
 	const string Confirm = R + "/dialog_panel/panel_friend_confirmation/";
+	const string Yes = "tap " + Confirm + "m_buttonRightEvent;wait 3;";
+	const string No = "tap " + Confirm + "m_buttonLeftEvent;wait 3;";
+	const string Requests = "tap " + R + "/panel_friend/tglNotification;wait 3;";
+	const string FirstRow = "tap " + R + "/panel_friend/Panel/m_Grid/0000/btn;wait 3;";
 	const string Ok = "tap " + R + "/dialog_panel/common_dialog_normal/buttonCenterLocator/common_button_green(Clone);wait 2;";
 
 	static string Search(string code)
@@ -35,15 +39,18 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			string first = run.Play(GameRun.MyPage + Friend + "show;" + Search("123456789") + "show;" + Ok + Search("abc") + "show");
-			Assert.Contains("MyCode label=\"" + Player1Code + "\"", first);
-			Assert.Contains("m_message label=\"No player has the friend ID 123456789.\"", first);
-			Assert.Contains("m_message label=\"FRIEND_ADD_ERROR_MESSAGE\"", first);
-
-			string second = run.Play(GameRun.MyPage + Friend + Search(Player1Code) + "show;tap " + Confirm + "m_buttonRightEvent;wait 3;show", "game2");
-			Assert.Contains("m_caption label=\"FRIEND_ADD_TITLE\"", second);
-			Assert.Contains("name label=\"Player1\"", second);
-			Assert.Contains("m_message label=\"FRIEND_ADD_SUCCESS_MESSAGE\"", second);
+			// the friend screen, then the answer to each search
+			string[] first = run.Play(GameRun.MyPage + Friend + "show;" + Search("123456789") + "show;" + Ok + Search("abc") + "show").Split("\n.\n");
+			Assert.Contains("MyCode label=\"" + Player1Code + "\"", first[0]);
+			Assert.Contains("m_message label=\"No player has the friend ID 123456789.\"", first[1]);
+			Assert.Contains("m_message label=\"FRIEND_ADD_ERROR_MESSAGE\"", first[2]);
+			Assert.Empty(Ids(Player(run, "Player1"), "offers_sent"));
+
+			// the player found, then the request sent
+			string[] second = run.Play(GameRun.MyPage + Friend + Search(Player1Code) + "show;" + Yes + "show", "game2").Split("\n.\n");
+			Assert.Contains("m_caption label=\"FRIEND_ADD_TITLE\"", second[0]);
+			Assert.Contains("name label=\"Player1\"", second[0]);
+			Assert.Contains("m_message label=\"FRIEND_ADD_SUCCESS_MESSAGE\"", second[1]);
 			Assert.Equal(new[] { 1 }, Ids(Player(run, "Player2"), "offers_sent"));
 			Assert.Equal(new[] { 2 }, Ids(Player(run, "Player1"), "offers_new"));
 		}
@@ -58,19 +65,22 @@
 			run.Play(GameRun.MyPage + Friend + AskPlayer1, "game2");
 			run.Play(GameRun.MyPage + Friend + AskPlayer1, "game3");
 
-			string s = run.Play(GameRun.Login + Friend + "tap " + R + "/panel_friend/tglNotification;wait 3;show;"
-				+ "tap " + R + "/panel_friend/Panel/m_Grid/0000/btn;wait 3;tap " + Confirm + "m_buttonRightEvent;wait 3;show;" + Ok
-				+ "tap " + R + "/panel_friend/Panel/m_Grid/0000/btn;wait 3;tap " + Confirm + "m_buttonLeftEvent;wait 3;show");
-			Assert.Contains("labelFriendNotificationNum label=\"2\"", s);
-			Assert.Contains("name label=\"Player2\"", s);
-			Assert.Contains("name label=\"Player3\"", s);
-			Assert.Contains("m_message label=\"FRIEND_MESSAGE_APPROVAL\"", s);
-			Assert.Contains("m_message label=\"FRIEND_MESSAGE_DENIA\"", s);
-			Assert.Contains("labelFriendNum label=\"1\"", s);
+			// the requests tab, then one request accepted, then the other refused
+			string[] s = run.Play(GameRun.Login + Friend + Requests + "show;"
+				+ FirstRow + Yes + "show;" + Ok
+				+ FirstRow + No + "show").Split("\n.\n");
+			Assert.Contains("labelFriendNotificationNum label=\"2\"", s[0]);
+			Assert.Contains("name label=\"Player2\"", s[0]);
+			Assert.Contains("name label=\"Player3\"", s[0]);
+			Assert.Contains("m_message label=\"FRIEND_MESSAGE_APPROVAL\"", s[1]);
+			Assert.Contains("m_message label=\"FRIEND_MESSAGE_DENIA\"", s[2]);
+			Assert.Contains("labelFriendNum label=\"1\"", s[2]);
 
 			JsonElement player1 = Player(run, "Player1");
 			int friend = Assert.Single(Ids(player1, "friends"));
+			int refused = friend == 2 ? 3 : 2;
 			Assert.Equal(new[] { 1 }, Ids(Player(run, "Player" + friend), "friends"));
+			Assert.Empty(Ids(Player(run, "Player" + refused), "friends"));
 			Assert.Empty(Ids(player1, "offers_new"));
 			Assert.Empty(Ids(Player(run, "Player2"), "offers_sent"));
 			Assert.Empty(Ids(Player(run, "Player3"), "offers_sent"));
@@ -85,24 +95,55 @@
 			run.Play(GameRun.MyPage + "show");
 			run.Play(GameRun.MyPage + Friend + AskPlayer1, "game2");
 			run.Play(GameRun.MyPage + Friend + AskPlayer1, "game3");
-			run.Play(GameRun.Login + Friend + "tap " + R + "/panel_friend/tglNotification;wait 3;tap " + R + "/panel_friend/notifiAll_AgreeBtn;wait 3;"
+			run.Play(GameRun.Login + Friend + Requests + "tap " + R + "/panel_friend/notifiAll_AgreeBtn;wait 3;"
 				+ "tap " + R + "/dialog_panel/common_dialog_normal/buttonRightLocator/common_button_green(Clone);wait 3");
 			Assert.Equal(new[] { 2, 3 }, Ids(Player(run, "Player1"), "friends").OrderBy(i => i));
 
-			string s = run.Play(GameRun.Login + Friend + "show;tap " + R + "/panel_friend/Panel/m_Grid/0001/btn;wait 3;show;tap " + Confirm + "m_buttonRightEvent;wait 3;show");
-			Assert.Contains("labelFriendNum label=\"2\"", s);
+			// the friends list, then the question, then the friendship ended
+			string[] s = run.Play(GameRun.Login + Friend + "show;tap " + R + "/panel_friend/Panel/m_Grid/0001/btn;wait 3;show;" + Yes + "show").Split("\n.\n");
+			Assert.Contains("labelFriendNum label=\"2\"", s[0]);
 			// each friend's row with the leader unit of its main party (the starting party's first card)
-			Assert.Contains("lv label=\"Lv.10\"", s);
-			Assert.Contains("total label=\"1555\"", s);
-			Assert.Contains("name label=\"Player2\"", s);
-			Assert.Contains("name label=\"Player3\"", s);
-			Assert.Contains("m_caption label=\"FRIEND_FRIEND_RELEASE_COMFIRMATION_TITLE\"", s);
-			Assert.Contains("m_message label=\"FRIEND_MESSAGE_RELEASE\"", s);
-			Assert.Contains("labelFriendNum label=\"1\"", s);
+			Assert.Contains("lv label=\"Lv.10\"", s[0]);
+			Assert.Contains("total label=\"1555\"", s[0]);
+			Assert.Contains("name label=\"Player2\"", s[0]);
+			Assert.Contains("name label=\"Player3\"", s[0]);
+			Assert.Contains("m_caption label=\"FRIEND_FRIEND_RELEASE_COMFIRMATION_TITLE\"", s[1]);
+			Assert.Contains("m_message label=\"FRIEND_MESSAGE_RELEASE\"", s[2]);
+			Assert.Contains("labelFriendNum label=\"1\"", s[2]);
 
 			int left = Assert.Single(Ids(Player(run, "Player1"), "friends"));
 			int released = left == 2 ? 3 : 2;
 			Assert.Empty(Ids(Player(run, "Player" + released), "friends"));
+		}
+	}
+
+	// The player who asked lists the friend on its own device and ends the friendship from there;
+	// the player who accepted then lists it no longer.
+	[Fact]
+	public void TheAskingPlayerListsAndReleasesTheFriend()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Play(GameRun.MyPage + "show");
+			run.Play(GameRun.MyPage + Friend + AskPlayer1, "game2");
+			// a request alone makes no friendship
+			Assert.Empty(Ids(Player(run, "Player1"), "friends"));
+			Assert.Empty(Ids(Player(run, "Player2"), "friends"));
+
+			run.Play(GameRun.Login + Friend + Requests + FirstRow + Yes);
+			Assert.Equal(new[] { 2 }, Ids(Player(run, "Player1"), "friends"));
+
+			string[] asker = run.Play(GameRun.Login + Friend + "show;" + FirstRow + "show;" + Yes + "show", "game2").Split("\n.\n");
+			Assert.Contains("labelFriendNum label=\"1\"", asker[0]);
+			Assert.Contains("name label=\"Player1\"", asker[0]);
+			Assert.Contains("m_caption label=\"FRIEND_FRIEND_RELEASE_COMFIRMATION_TITLE\"", asker[1]);
+			Assert.Contains("m_message label=\"FRIEND_MESSAGE_RELEASE\"", asker[2]);
+			Assert.Empty(Ids(Player(run, "Player1"), "friends"));
+			Assert.Empty(Ids(Player(run, "Player2"), "friends"));
+
+			string accepter = run.Play(GameRun.Login + Friend + "show");
+			Assert.Contains("MyCode label=\"" + Player1Code + "\"", accepter);
+			Assert.DoesNotContain("name label=\"Player2\"", accepter);
 		}
 	}
 
@@ -158,28 +199,29 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			string first = run.Play(GameRun.MyPage + JoinBeginners + "type " + Chat + "inputMessage Hi beginners;tap " + Chat + "btnSendMessage;wait 5;show");
-			Assert.Contains("textRoomName label=\"Lobby\"", first);
-			Assert.Contains("textRoomName label=\"Beginners\"", first);
-			Assert.Contains("m_caption label=\"CHAT_SELECT_ROOM_SUCCESS_TITLE\"", first);
-			Assert.Contains("textWindowTitle label=\"Beginners\"", first);
-			Assert.Contains("txtMessage label=\"Hi beginners\"", first);
+			// the rooms, then the room joined, then the line posted
+			string[] first = run.Play(GameRun.MyPage + JoinBeginners + "type " + Chat + "inputMessage Hi beginners;tap " + Chat + "btnSendMessage;wait 5;show").Split("\n.\n");
+			Assert.Contains("textRoomName label=\"Lobby\"", first[0]);
+			Assert.Contains("textRoomName label=\"Beginners\"", first[0]);
+			Assert.Contains("m_caption label=\"CHAT_SELECT_ROOM_SUCCESS_TITLE\"", first[1]);
+			Assert.Contains("textWindowTitle label=\"Beginners\"", first[2]);
+			Assert.Contains("txtMessage label=\"Hi beginners\"", first[2]);
 			Assert.Equal(1, Player(run, "Player1").GetProperty("chat_room").GetInt32());
 			Assert.Equal("Hi beginners", Player(run, "Player1").GetProperty("chat_lines")[0].GetProperty("msg").GetString());
 
 			// the second player's window: two join lines, then Player1's line (row 0002) and its own
-			string second = run.Play(GameRun.MyPage + JoinBeginners + "type " + Chat + "inputMessage Hello one;tap " + Chat + "btnSendMessage;wait 5;show;"
+			string[] second = run.Play(GameRun.MyPage + JoinBeginners + "type " + Chat + "inputMessage Hello one;tap " + Chat + "btnSendMessage;wait 5;show;"
 				+ "tap " + Chat + "scrollMessage/m_Grid/0002/btnItem;wait 3;show;tap " + R + "/panel_guild_chat_userDateil/btnAddBlackList;wait 2;"
-				+ "tap " + R + "/dialog_panel/common_dialog_normal/buttonRightLocator/common_button_green(Clone);wait 5;show", "game2");
-			Assert.Contains("txtMessage label=\"Hi beginners\"", second);
-			Assert.Contains("txtMessage label=\"Hello one\"", second);
-			Assert.Contains("panel_guild_chat_userDateil", second);
+				+ "tap " + R + "/dialog_panel/common_dialog_normal/buttonRightLocator/common_button_green(Clone);wait 5;show", "game2").Split("\n.\n");
+			Assert.Contains("txtMessage label=\"Hi beginners\"", second[2]);
+			Assert.Contains("txtMessage label=\"Hello one\"", second[2]);
+			Assert.Contains("panel_guild_chat_userDateil", second[3]);
 			Assert.Equal(new[] { 1 }, Ids(Player(run, "Player2"), "chat_blacklist"));
 
-			// a later start: the blacklisted writer's lines are no longer sent
-			string third = run.Play(GameRun.Login + JoinBeginners + "wait 5;show", "game2");
-			Assert.Contains("txtMessage label=\"Hello one\"", third);
-			Assert.DoesNotContain("Hi beginners", third);
+			// a later start: the blacklisted writer's lines are no longer sent, on no screen
+			string[] third = run.Play(GameRun.Login + JoinBeginners + "wait 5;show", "game2").Split("\n.\n");
+			Assert.Contains("txtMessage label=\"Hello one\"", third[2]);
+			Assert.All(third, screen => Assert.DoesNotContain("Hi beginners", screen));
 		}
 	}
 }
